Tutorial waits do avoidable work while the player is acting. During a wait for a cell click, every left click or long tap on the ground creates a short-lived object just to decide whether that kind of input counts, although the answer is fixed for the whole wait. The wait for the next team turn also looks up the opposing team again on every frame. Make handling an input during a cell wait allocation-free and stop the repeated lookup. Which inputs end a wait, the bypass flags and the frame on which each wait ends must stay as they are.

The cell wait attaches two handlers to the ground view, OnPrimaryAction for left clicks and OnSecondaryAction for long taps. Neither does the work itself. Each one looks at secondaryAction, picks OnLeftClick or OnLongTapClick, turns the chosen local function into a System.Action of GroundCellView, and calls it. These local functions write to clicked, which is captured state, so the delegate is tied to this particular wait and is built anew each time the handler runs. Every input therefore costs one small allocation, whether or not it hits the expected cell.

The cause is that the decision sits in the wrong place. secondaryAction is a parameter that nothing in the wait assigns, so the answer to which input counts is known before the first handler is attached. Asking it again per input gains nothing. A tutorial step can stay open while a player taps around looking for the right cell, and that is when steady garbage is least welcome in a game that collects memory at run time.

The turn wait has a smaller version of the same habit. Its second loop compares match.activeTeam with team.opposite on each pass, and each pass is a frame. The active team has to be read every time because it is the thing being waited on. The opposite team is the fixed side of that comparison, so reading it repeatedly only adds cost. How expensive the property is depends on Team, which still has to be checked, but the loop has no need to depend on it being cheap.

For the cell wait I keep exactly two local functions, named after their roles: OnExpectedInput checks the cell and stores the result, and OnOtherInput stores false. The existing branch on secondaryAction already sets the bypass flag for the input that is not wanted, so attaching the handlers belongs in that same branch. With secondaryAction false, left clicks get OnExpectedInput and long taps get OnOtherInput. With it true, the two are swapped. After that, an input goes straight to the function that handles it.

A smaller option is to keep the two forwarding handlers and replace the delegate with a plain if that calls one function or the other. That would remove the allocation too, but it leaves four local functions and a repeated test where two functions are enough. Another option is to create both delegates up front in System.Action variables and reuse them for attaching and detaching. That would tie this code to the exact delegate type behind Receive, which these lines do not state. Passing the local functions by name lets the language convert them to whatever Receive expects, as happens today.

One detail is easy to lose. The unwanted input is not ignored: it sets clicked to false. The loop only looks at clicked when it resumes, so if a correct left click is followed by a long tap before that, the long tap cancels the hit and the wait continues. Dropping the second handler as useless would change that. OnOtherInput keeps it, and OnExpectedInput still assigns the outcome of the whole comparison, so a later click on a wrong cell also takes back an earlier hit.

Take a default wait for cell (1, 1). Today a left click on (2, 3) enters OnPrimaryAction, creates a delegate for OnLeftClick, and leaves clicked false. A left click on (1, 1) creates another and sets clicked to true. With the new arrangement the same two clicks call OnExpectedInput directly and give the same false and then true, with no delegate created for either. A long tap on (1, 1) leaves clicked false in both versions, but today it also builds a delegate for OnLongTapClick.

With secondaryAction true and the same cell, a left click on (1, 1) is routed today through OnPrimaryAction to OnLongTapClick and stores false, while a long tap there reaches OnLeftClick and stores true. In the new form the left click lands in OnOtherInput and the long tap in OnExpectedInput, with the same two results. The primary bypass flag is still the one set before the handlers are attached, and both flags are still cleared at the end.

Detaching has to follow the same pairing. Removing OnExpectedInput from left clicks after a long-tap wait would match nothing and leave both handlers attached to the ground view beyond the wait. I therefore mirror the branch after the loop. Attaching and detaching by name still create a few delegates per wait, which is a fixed setup cost and does not grow with the number of inputs.

In the turn wait I read team.opposite into a local just before the second loop, not at the start of the method. The first read then happens at the same moment as now, after the earlier loop has finished. The one assumption is that a team does not get a different opposite while the wait runs, which is probably safe for a match between two sides.

Callers use the cell wait both with the default and with the long-tap setting, so tests should cover each. They should pin that the right input on (1, 1) ends the wait, that the other input does not, and that the other input arriving after a hit but before the next step cancels it. They should also check that neither handler is still attached afterwards, in both settings. A check that repeated inputs allocate nothing would guard the actual gain. For the turn wait, it is enough that it holds during the opposite team's turn and ends once that turn is over.

@@ -2,7 +2,8 @@
  * Coroutine helpers for tutorial scripts, plus a switch for battle UI input. Most helpers yield
  * once per frame until a game condition holds. Waiting for a cell swaps the ground view's click
  * and long-tap handling for local handlers. Once the expected cell is hit, it unsubscribes them
- * and clears both bypass flags.
+ * and clears both bypass flags. Which input counts is settled when the handlers are attached, so
+ * handling an input allocates nothing.
  */
 using System.Collections;
 using Terminus.Core;
@@ -43,7 +44,10 @@
                 yield return null;
             }
 
-            while (match.activeTeam == team.opposite)
+            // Only the active team changes during the wait, so the opposite team is looked up once
+            // and not on every frame.
+            var opposite = team.opposite;
+            while (match.activeTeam == opposite)
             {
                 yield return null;
             }
@@ -60,40 +64,40 @@
             var clicked = false;
             // clicked becomes true only when the cell view and its cell exist and the cell sits at
             // cellCoordinates.
-            void OnLeftClick(GroundCellView c) => clicked = c != null && c.cell != null && c.cell.pos == cellCoordinates;
-            void OnLongTapClick(GroundCellView c) => clicked = false;
-            
-            void OnPrimaryAction(GroundCellView c)
-            {
-                // With secondaryAction set, the roles swap: left clicks never count, and only a
-                // long tap on the cell ends the wait.
-                var action = secondaryAction ? (System.Action<GroundCellView>)OnLongTapClick : OnLeftClick;
-                action(c);
-            }
-
-            void OnSecondaryAction(GroundCellView c)
-            {
-                var action = secondaryAction ? (System.Action<GroundCellView>)OnLeftClick : OnLongTapClick;
-                action(c);
-            }
+            void OnExpectedInput(GroundCellView c) => clicked = c != null && c.cell != null && c.cell.pos == cellCoordinates;
+            // The other input never counts, and it takes back a hit the loop has not seen yet.
+            void OnOtherInput(GroundCellView c) => clicked = false;
 
             // Sets the bypass flag for the input that is not being waited for: waiting for a long
-            // tap sets the primary flag.
+            // tap sets the primary flag. The handlers are paired with their inputs here, once per
+            // wait, so that no delegate is created while inputs are handled.
             if (secondaryAction) {
+                // The roles swap: left clicks never count, and only a long tap on the cell ends
+                // the wait.
                 groundView.IsPrimaryCellInteractionBypassed = true;
+                groundView.onCellLeftClick.Receive += OnOtherInput;
+                groundView.onCellLongTap.Receive += OnExpectedInput;
             }
             else {
                 groundView.IsSecondaryCellInteractionBypassed = true;
+                groundView.onCellLeftClick.Receive += OnExpectedInput;
+                groundView.onCellLongTap.Receive += OnOtherInput;
             }
 
-            groundView.onCellLeftClick.Receive += OnPrimaryAction;
-            groundView.onCellLongTap.Receive += OnSecondaryAction;
             while (!clicked) {
                 yield return null;
             }
 
-            groundView.onCellLeftClick.Receive -= OnPrimaryAction;
-            groundView.onCellLongTap.Receive -= OnSecondaryAction;
+            // Must mirror the pairing above, or the handlers stay attached.
+            if (secondaryAction) {
+                groundView.onCellLeftClick.Receive -= OnOtherInput;
+                groundView.onCellLongTap.Receive -= OnExpectedInput;
+            }
+            else {
+                groundView.onCellLeftClick.Receive -= OnExpectedInput;
+                groundView.onCellLongTap.Receive -= OnOtherInput;
+            }
+
             // Both flags are cleared, whichever one was set.
             groundView.IsPrimaryCellInteractionBypassed = false;
             groundView.IsSecondaryCellInteractionBypassed = false;
